When an operator types a code the interlock authentication dialog does not know and presses OK, nothing happens, so a typing slip looks the same as a dead button. Every press of OK should leave the operator knowing where they stand. An unknown code should be visibly and audibly refused, with the text ready to be overtyped. A completed action should leave an empty box ready for the next code, and answering No should keep the text. Ticking the check box should put the cursor in the password box, and unticking it should clear the entry. Codes, stored setting, messages and the result callers read stay as they are.

The problem sits in the last branch of the switch in btnOk_Click. The default case is a bare break, so any text that matches none of the codes leaves the handler with no effect at all. The comment on the code fields says the same: no message, and the dialog stays open. The operator cannot tell a mistyped code from a click that never registered, and the box gives no hint that it should be corrected.

The successful paths have a milder form of the same gap. After a confirmed change the handler shows a completion message and breaks, and after the option form closes it disposes that form and breaks. Neither path touches txtPassword, so the code that has just been carried out is still in the box. The dialog stays open on purpose, so a second code can follow, but the operator first has to remove the first one by hand.

The check box has a part in this too. Ticking it only enables the label, the box and the button, so the operator still has to move to the box before typing. Unticking it only disables them, so old text comes back with the next tick. I want the entry to behave as one thing with a clear start state, and that means the check box handler takes part as well as the OK handler.

For the refusal I considered a message box, since the two codes that change the setting use one. Every text in those calls comes from the resources, though, and a suitable wording for an unknown code would have to be added there, probably in more than one language. A hard-coded sentence would be the only one of its kind in these calls. A sound plus a colour needs no wording, and it spares the operator an extra dialog to dismiss after every slip.

For the colour, the obvious target is the background of the text box. That is awkward in Windows Forms, because an explicitly assigned background also affects how a disabled text box is painted, and this box is disabled whenever the check box is cleared. Restoring a remembered colour would then leave it looking different from before. The foreground of lblPassword has no such side effect, so I turn the label red and keep its original colour, read right after InitializeComponent, to restore later.

The red has to go away as soon as it stops being true, which is when the operator changes the text. I subscribe to TextChanged in the constructor and restore the label there. The subscription belongs in this file, because the behaviour is wholly owned by it and the designer part need not change. Clearing the entry restores the colour directly as well, so an empty box that was refused does not depend on a change event that may never fire.

The two branches that change the setting are the same sequence with different values: ask, save, record in InterlockSettingEnabled, report. Both now need the box emptied as a fifth step. Writing that twice would make the duplication worse, so I bring the sequence into one private method taking the status and the two messages. It also removes the odd else blocks whose break does the same as the one that follows them. The switch keeps its cases and their order, so which code wins is unaffected.

The order inside that method matters. SetInterlockOptionStatus runs first, and only after it returns is InterlockSettingEnabled assigned, as in the present branches. If the save throws, the property keeps its earlier value, the completion message does not appear and the box keeps its text. I clear the entry only after the completion message, so a box emptied by this method always means the action went through to the end.

Answering No is a deliberate third outcome and should look like neither of the others. Nothing is saved and the property is not touched, exactly as today. The code was valid, so the label must not turn red, and the text should stay because the operator may simply want to press OK again. Returning early from the shared method gives that, and the common step after the switch then selects the text so it can also be replaced by typing.

Take the text "abc", assuming the settings file does not define it as a code. Under the present lines it reaches default, and the text, the label and InterlockSettingEnabled are all as they were before the click. Under the new lines it reaches the same case, the exclamation sound plays, the label turns red, and "abc" is selected with the focus in the box. InterlockSettingEnabled is still untouched. Typing one character replaces the whole text and restores the label.

Now take the text held by CANCEL, with Yes as the answer. Today SetInterlockOptionStatus receives false, InterlockSettingEnabled becomes false, the completion message appears, and the text stays in the box. With the new lines the first three steps happen in the same order with the same messages, and then the box is empty and focused. With No, both the present and the new lines leave InterlockSettingEnabled alone, and the text remains.

Callers depend on InterlockSettingEnabled being null, true or false. MainForm tests HasValue and then compares the value with true, so that contract must not move. The field keeps its type and its initial null, an unknown code never writes to it, and the option form path leaves it alone. I also leave the dialog open after every outcome, because closing it on success would take away the chance to enter a second code.

Focus needs one shared place. After a message box or the option form closes, focus normally goes back to the control that had it, which after a click is the OK button. A single call after the switch covers every outcome: focus the box and select what it holds, which is harmless when it is empty. OK can only be pressed while the box is enabled, so the call can take effect there. In the check box handler I make it after the three controls are enabled, since a disabled control cannot take focus.

A test should pin down the four outcomes separately: refused, confirmed, declined and option form closed, each with the expected text, label colour and InterlockSettingEnabled. It should cover OK on an empty box followed by unticking, because that is the case where the label must recover without any text having changed. It should also check that a confirmed enable followed by a confirmed release in one session ends with false. The comments that say an unknown code does nothing have to be corrected along with the behaviour.

@@ -2,10 +2,13 @@
  * Asks the operator for a code and acts on what was typed. Ticking the check box enables the
  * password box and OK button, and OK compares the text with three codes. Two of the codes ask for
  * confirmation, store the interlock option status through SettingManager and record the outcome in
- * InterlockSettingEnabled. The third code opens the option form. The caller reads
- * InterlockSettingEnabled after this dialog closes.
+ * InterlockSettingEnabled. The third code opens the option form. Any other text is refused with a
+ * sound and a red password label. The password box is emptied after a completed action and when
+ * the check box is cleared. The caller reads InterlockSettingEnabled after this dialog closes.
  */
 using System;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Input is matched exactly against these codes, case included. Any other text falls to
-        /// default and does nothing: no message, and the dialog stays open. The two codes are read
+        /// default and is refused: a sound is played, the password label turns red and the text is
+        /// selected for retyping, while the dialog stays open. The two codes are read
         /// from the settings file when the form is constructed; without an entry the code given here applies.
         /// </summary>
         private readonly String DISABLE_SETTING = new MtNetLibrary.IniFileAccessManager(MtNetLibrary.Common.DefineData.iniFilePath).GetString(Values.INTERLOCKOPTION_SECTION, "INTERLOCKOPTION_DISABLE_SETTING_CODE_KEY", "intrlckdctv");
@@ -28,6 +32,11 @@
         /// インターロック設定切換えの結果
         /// </summary>
         public bool? InterlockSettingEnabled = null;
+
+        /// <summary>
+        /// パスワードラベルの通常の文字色
+        /// </summary>
+        private readonly Color passwordLabelColor;
 
         /// <summary>
         /// These five resource strings are joined in Load into the message label, with a blank line
@@ -48,6 +57,11 @@
             // Field initializers have already run before this call, so both settings-file reads
             // happen when the form is constructed, before any control exists.
             InitializeComponent();
+
+            // The normal colour is kept so that the red mark of a refused code can be taken back
+            // as soon as the text changes.
+            passwordLabelColor = this.lblPassword.ForeColor;
+            this.txtPassword.TextChanged += txtPassword_TextChanged;
         }
 
         /// <summary>
@@ -100,41 +114,16 @@
                     // This code passes true to SetInterlockOptionStatus and sets InterlockSettingEnabled
                     // to true. Answering No leaves both the stored setting and
                     // InterlockSettingEnabled unchanged.
-                    if (MessageBox.Show(this, Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.AuthenticationForm_EnableSettingConfirm, Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.Message_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // 設定を保存する
-                        new SettingManager().SetInterlockOptionStatus(true);
-
-                        // This is set only after the save call has returned. The dialog stays
-                        // open, so a later confirmed code in the same session overwrites this
-                        // value.
-                        InterlockSettingEnabled = true;
-                        MessageBox.Show(this, Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.AuthenticationForm_EnabledSetting, Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        // This break and the one after the if block have the same effect; either
-                        // way control leaves the switch.
-                        break;
-                    }
+                    ChangeInterlockOption(true,
+                        Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.AuthenticationForm_EnableSettingConfirm,
+                        Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.AuthenticationForm_EnabledSetting);
                     break;
 
                 // CANCEL is a compile-time constant, so an ordinary constant case works here.
                 case CANCEL:
-                    if (MessageBox.Show(this, Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.AuthenticationForm_DisableSettingConfirm, Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.Message_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // 設定を保存する
-                        new SettingManager().SetInterlockOptionStatus(false);
-
-                        // False means a release was confirmed in this session. Null means no
-                        // change was confirmed before the dialog closed.
-                        InterlockSettingEnabled = false;
-                        MessageBox.Show(this, Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.AuthenticationForm_DisabledSetting, Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    ChangeInterlockOption(false,
+                        Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.AuthenticationForm_DisableSettingConfirm,
+                        Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.AuthenticationForm_DisabledSetting);
                     break;
 
                 // This code leaves InterlockSettingEnabled and the stored status untouched.
@@ -147,11 +136,73 @@
                     // A form shown with ShowDialog is not disposed when it closes, so it is
                     // disposed here.
                     frm.Dispose();
+                    ClearPasswordEntry();
                     break;
 
                 default:
-                    break;
-            }
+                    // The label stays red until the text is changed or cleared.
+                    SystemSounds.Exclamation.Play();
+                    this.lblPassword.ForeColor = Color.Red;
+                    break;
+            }
+
+            // Every outcome ends in the password box, ready for the next code. Text that is still
+            // there (refused code, or No answered) is selected so that typing replaces it.
+            FocusPasswordEntry();
+        }
+
+        /// <summary>
+        /// 確認のうえインターロック設定を切り替える
+        /// </summary>
+        /// <param name="enabled">保存する設定値</param>
+        /// <param name="confirmMessage">確認メッセージ</param>
+        /// <param name="completedMessage">完了メッセージ</param>
+        private void ChangeInterlockOption(bool enabled, string confirmMessage, string completedMessage)
+        {
+            if (MessageBox.Show(this, confirmMessage, Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.Message_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // 設定を保存する
+            new SettingManager().SetInterlockOptionStatus(enabled);
+
+            // This is set only after the save call has returned. The dialog stays open, so a later
+            // confirmed code in the same session overwrites this value. Null means no change was
+            // confirmed before the dialog closed.
+            InterlockSettingEnabled = enabled;
+            MessageBox.Show(this, completedMessage, Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ClearPasswordEntry();
+        }
+
+        /// <summary>
+        /// パスワード入力欄を初期状態に戻す
+        /// </summary>
+        private void ClearPasswordEntry()
+        {
+            this.txtPassword.Clear();
+            // An already empty box may raise no TextChanged, so the colour is restored here too.
+            this.lblPassword.ForeColor = passwordLabelColor;
+        }
+
+        /// <summary>
+        /// パスワード入力欄にフォーカスを移し、入力済みの文字を選択する
+        /// </summary>
+        private void FocusPasswordEntry()
+        {
+            this.txtPassword.Focus();
+            this.txtPassword.SelectAll();
+        }
+
+        /// <summary>
+        /// txtPassword_TextChanged
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The red mark belongs to the refused text only.
+            this.lblPassword.ForeColor = passwordLabelColor;
         }
 
         /// <summary>
@@ -168,12 +219,15 @@
                 lblPassword.Enabled = true;
                 txtPassword.Enabled = true;
                 btnOk.Enabled = true;
+                // The box must be enabled before it can take the focus.
+                FocusPasswordEntry();
             }
             else
             {
                 lblPassword.Enabled = false;
                 txtPassword.Enabled = false;
                 btnOk.Enabled = false;
+                ClearPasswordEntry();
             }
         }
     }
